In the permissions view, taking a resource out of the assigned grid in one action needs a double-click. Someone working from the keyboard has no equivalent, and no direct way to jump between the two resource grids. Please make Delete in the assigned grid remove the focused resource's own permissions and keep the user in that grid, so several resources can be removed in a row. Ctrl+Right should go from the assigned to the available grid and Ctrl+Left back. Resources present only by inheritance must be left alone, an empty grid should not take focus, and double-click and the Clear button should behave as now.

Removal from the assigned grid lives entirely in _assignedResourcesGrid_ItemDoubleClick today. It works out which row to land on, sets IsSelected to false on every item in PermissionGridItems, moves the focused row, and finally calls Focus on _activeGridControl. Nothing else offers that sequence. ClearButton_Click performs the same deselection but does no refocusing, and it has to be reached as a separate button. So a keyboard user can get the effect only by a detour, and the grid itself offers nothing.

The view is used for more than one screen: the setup wizard pages for users and for user groups both embed it, with "Selected resources" as the left heading and "Available resources" as the right one. That settles the direction of the movement keys. Right leads from the assigned grid to the available one, and Left leads back.

I want Ctrl with the arrows and not the bare arrows. A grid view normally gives plain Left and Right a meaning of its own, such as moving between cells or scrolling, and taking those away would be a change nobody asked for. Matching on KeyData also means that Shift+Delete or Ctrl+Delete do not count as Delete, which seems right for an action that takes permissions away.

The simplest idea is to call the double-click code from a key handler. The landing row is already right for it. Suppose five rows have handles 0 to 4 and handle 2 is focused. GetNextVisibleRow gives 3, the code decrements it to 2, and once the row has left the filter, handle 2 is the resource that used to be at 3. For the last row, handle 4, there is no next row, so int.MinValue comes back and the previous row, 3, is used.

The last step of that handler is wrong for Delete, though. It focuses whichever grid is active after the deselection. The state change probably makes the view follow the removed resource into the available grid, so the active grid by then is the other one. For a double-click that is today's behaviour and should stay. For Delete it would throw the user out of the list after each removal, and a second Delete would land in the wrong grid.

I therefore separate the two concerns. RemoveFocusedResource keeps the row arithmetic, the deselection and the FocusedRowHandle assignment, in the same order as now. The double-click handler calls it and then focuses _activeGridControl, so the mouse path runs the same steps in the same sequence. The keyboard path calls it and then returns to the assigned grid. The deselection loop exists twice at present, so it becomes ClearPermissions, shared by the Clear button and the removal.

Returning to the assigned grid has a trap. The keyboard focus has never left that control during a Delete, so calling Focus on it does not raise Enter. GridControl_Enter is what sets _activeGridControl and pushes the focused row's resource into SelectedResource. If I relied on it, the grid would look right but SelectedResource would still be the removed resource, and later row changes in the assigned grid would be ignored, because GridView_FocusedRowChanged drops events from a grid that is not the active one.

So the body of GridControl_Enter moves into ActivateGrid, which takes a grid view, and Enter simply calls it. The new FocusGrid calls Focus and then ActivateGrid explicitly. When the focus really changes hands, activation runs twice with the same row, which only assigns the same values again. That is cheaper to reason about than asking first whether the control already has the focus.

Take the example through the new lines. With handle 2 focused, Delete clears the permissions, the assigned grid lands on handle 2 again, and ActivateGrid makes that row's resource the SelectedResource. Pressing Delete once more removes the next one. This relies on the row filter being refreshed by the time FocusedRowHandle is set. The double-click code already makes the same assumption, but it is worth checking, since a late refresh would reselect the removed resource.

Some presses must do nothing. A resource may appear in the assigned grid only because it is inherited, and GridView_RowStyle greys those. It has no permissions of its own to remove, and running the removal on the last such row would just push the focus up a row. The keyboard path asks GetIsSelected first and declines. A resource that is both selected and inherited does get cleared; it stays in the list, now greyed, and a further Delete is ignored.

I also compare the focused resource with SelectedResource before removing anything. PermissionGridItems probably describes SelectedResource, so if the two ever differ, Delete would strip a resource other than the one under the cursor. Refusing is the safe answer. An empty grid or a row without a resource is covered by the null test that comes before it.

Moving to an empty grid needs a decision as well. Entering one today makes it active but leaves SelectedResource unchanged, so the highlight and the selection would disagree. FocusGrid refuses when the focused row holds no resource, and the key is then left unhandled. After the last assigned resource is deleted the same refusal applies, and the code falls back to focusing _activeGridControl, just as the double-click does, so the user is not stranded in an empty list.

The key handler is attached to both grid views on binding and detached on unbinding, next to the existing handlers, so it never runs without a view model and does not pile up when the view is rebound. The comment on _activeGridControl says that it is set when a grid is entered or by SyncGrids. That stops being the full account, so it changes too. I still have to check that no host shows these grids as read-only while leaving them enabled, because Delete would act there.

Tests should pin down the handle arithmetic through Delete for a middle, a last and an only row, checking both the focused row and SelectedResource. Others should cover Delete on an inherited-only resource changing nothing, two presses removing two neighbours, and Ctrl+Right towards an empty available grid leaving the focus where it is. One test should hold the double-click to its present outcome, with the focus ending in the active grid.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 using System;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Grids.CustomGrid;
@@ -31,7 +32,8 @@
   public partial class PermissionsView : CscXtraView, ISearchable
   {
     /// <summary>
-    /// Set when a grid is entered or by SyncGrids. FocusedRowChanged from the other grid is
+    /// Set by ActivateGrid, when a grid is entered or takes over from the keyboard, and by
+    /// SyncGrids. FocusedRowChanged from the other grid is
     /// ignored, and only this grid keeps its selection highlight while unfocused.
     /// </summary>
     private GridControl _activeGridControl;
@@ -88,11 +90,23 @@
     }
 
     /// <summary>
+    /// Removes the resource and then puts the keyboard focus in whichever grid is active
+    /// afterwards.
+    /// </summary>
+    private void _assignedResourcesGrid_ItemDoubleClick(object sender, ResourceGridControl.ItemDoubleClickEventArgs e)
+    {
+      RemoveFocusedResource();
+      _activeGridControl.Focus();
+    }
+
+    /// <summary>
+    /// Clears the permissions and moves the assigned grid to a neighbouring row. Callers decide
+    /// which grid gets the keyboard focus.
     /// Picks the row to refocus: the handle just before the next visible row, or, when
     /// GetNextVisibleRow returns int.MinValue because there is none, the previous visible row. For
     /// example, focused handle 3 with next visible row 4 gives 3.
     /// </summary>
-    private void _assignedResourcesGrid_ItemDoubleClick(object sender, ResourceGridControl.ItemDoubleClickEventArgs e)
+    private void RemoveFocusedResource()
     {
       var index = _assignedResourcesGrid.GridView.GetNextVisibleRow(_assignedResourcesGrid.GridView.FocusedRowHandle);
       if (index == int.MinValue)
@@ -104,8 +118,41 @@
         --index;
       }
 
-      // Deselects every permission grid item inside a SuspendListChangedEvents scope, which ends
-      // before focus is moved.
+      // The SuspendListChangedEvents scope in here ends before the focused row is moved.
+      ClearPermissions();
+
+      _assignedResourcesGrid.GridView.FocusedRowHandle = index;
+    }
+
+    /// <summary>
+    /// We've finished editing.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void _verbsGrid_UpdateEnded(object sender, EventArgs e)
+    {
+      if (ViewModel is ISupportUpdate vm)
+      {
+        vm.ResumeUpdates(true);
+      }
+    }
+
+    private void _verbsGrid_UpdateStarted(object sender, EventArgs e)
+    {
+      if (ViewModel is ISupportUpdate vm)
+        vm.SuspendUpdates();
+    }
+
+    private void ClearButton_Click(object sender, EventArgs e)
+    {
+      ClearPermissions();
+    }
+
+    /// <summary>
+    /// Deselects every permission grid item inside one SuspendListChangedEvents scope.
+    /// </summary>
+    private void ClearPermissions()
+    {
       using (Csc.Infrastructure.Bindings.Helpers.SuspendListChangedEvents(PermissionsViewModel.PermissionGridItems, true))
       {
         foreach (var item in PermissionsViewModel.PermissionGridItems)
@@ -113,39 +160,6 @@
           item.IsSelected = false;
         }
       }
-
-      _assignedResourcesGrid.GridView.FocusedRowHandle = index;
-      _activeGridControl.Focus();
-    }
-
-    /// <summary>
-    /// We've finished editing.
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void _verbsGrid_UpdateEnded(object sender, EventArgs e)
-    {
-      if (ViewModel is ISupportUpdate vm)
-      {
-        vm.ResumeUpdates(true);
-      }
-    }
-
-    private void _verbsGrid_UpdateStarted(object sender, EventArgs e)
-    {
-      if (ViewModel is ISupportUpdate vm)
-        vm.SuspendUpdates();
-    }
-
-    private void ClearButton_Click(object sender, EventArgs e)
-    {
-      using (Csc.Infrastructure.Bindings.Helpers.SuspendListChangedEvents(PermissionsViewModel.PermissionGridItems, true))
-      {
-        foreach (var item in PermissionsViewModel.PermissionGridItems)
-        {
-          item.IsSelected = false;
-        }
-      }
     }
 
     /// <summary>
@@ -157,7 +171,16 @@
     {
       var gc = (GridControl)sender;
       var gridView = ReferenceEquals(gc, _availableResourcesGrid.GridControl) ? _availableResourcesGrid.GridView : _assignedResourcesGrid.GridView;
-      _activeGridControl = gc;
+      ActivateGrid(gridView);
+    }
+
+    /// <summary>
+    /// Makes a grid the active one without touching the keyboard focus. SelectedResource follows
+    /// the grid's focused row, unless that row holds no resource.
+    /// </summary>
+    private void ActivateGrid(GridView gridView)
+    {
+      _activeGridControl = gridView.GridControl;
       UpdateGridAppearance();
       var rowHandle = gridView.FocusedRowHandle;
       var resource = ((ResourceTableItem)gridView.GetRow(rowHandle))?.Resource;
@@ -195,6 +218,78 @@
       var rowHandle = gridView.FocusedRowHandle;
       var resource = ((ResourceTableItem)gridView.GetRow(rowHandle))?.Resource;
       PermissionsViewModel.SelectedResource = resource;
+    }
+
+    /// <summary>
+    /// Delete in the assigned grid removes the focused resource. Ctrl+Right moves from the assigned
+    /// grid to the available one, and Ctrl+Left moves back. Other keys, and keys that find nothing
+    /// to act on, are left to the grid.
+    /// </summary>
+    private void GridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Handled)
+        return;
+
+      var isAssignedGrid = ReferenceEquals(sender, _assignedResourcesGrid.GridView);
+      switch (e.KeyData)
+      {
+        case Keys.Delete:
+          if (isAssignedGrid)
+            e.Handled = RemoveResourceByKey();
+          break;
+
+        case Keys.Control | Keys.Right:
+          if (isAssignedGrid)
+            e.Handled = FocusGrid(_availableResourcesGrid.GridView);
+          break;
+
+        case Keys.Control | Keys.Left:
+          if (!isAssignedGrid)
+            e.Handled = FocusGrid(_assignedResourcesGrid.GridView);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Removes the focused resource and stays in the assigned grid, so that several resources can
+    /// be removed one after the other. Returns false, changing nothing, when the focused resource
+    /// is not SelectedResource or is there only by inheritance.
+    /// </summary>
+    private bool RemoveResourceByKey()
+    {
+      var gridView = _assignedResourcesGrid.GridView;
+      var resource = ((ResourceTableItem)gridView.GetRow(gridView.FocusedRowHandle))?.Resource;
+      if (resource == null || !Equals(resource, PermissionsViewModel.SelectedResource))
+        return false;
+
+      // An inherited resource has no permissions of its own to remove.
+      if (!PermissionsViewModel.GetIsSelected(resource))
+        return false;
+
+      RemoveFocusedResource();
+
+      // Nothing may be left in the assigned grid; the active grid takes the focus then.
+      if (!FocusGrid(gridView))
+        _activeGridControl.Focus();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus to a grid and makes it the active one. Returns false and leaves the
+    /// focus alone when the grid's focused row holds no resource, as in an empty grid.
+    /// </summary>
+    private bool FocusGrid(GridView gridView)
+    {
+      var resource = ((ResourceTableItem)gridView.GetRow(gridView.FocusedRowHandle))?.Resource;
+      if (resource == null)
+        return false;
+
+      gridView.GridControl.Focus();
+
+      // Enter is not raised when the grid already has the focus, so activate it explicitly.
+      ActivateGrid(gridView);
+      return true;
     }
 
     /// <summary>
@@ -231,6 +326,8 @@
       _assignedResourcesGrid.GridView.CustomRowFilter += GridView_CustomRowFilter;
       _availableResourcesGrid.GridControl.Enter += GridControl_Enter;
       _assignedResourcesGrid.GridControl.Enter += GridControl_Enter;
+      _availableResourcesGrid.GridView.KeyDown += GridView_KeyDown;
+      _assignedResourcesGrid.GridView.KeyDown += GridView_KeyDown;
       _assignedResourcesGrid.GridView.RowStyle += GridView_RowStyle;
       PermissionsViewModel.StateChanged += ViewModel_StateChanged;
       PermissionsViewModel.ResourcesUpdated += PermissionsViewModel_ResourcesUpdated;
@@ -265,6 +362,8 @@
       _assignedResourcesGrid.GridView.CustomRowFilter -= GridView_CustomRowFilter;
       _availableResourcesGrid.GridControl.Enter -= GridControl_Enter;
       _assignedResourcesGrid.GridControl.Enter -= GridControl_Enter;
+      _availableResourcesGrid.GridView.KeyDown -= GridView_KeyDown;
+      _assignedResourcesGrid.GridView.KeyDown -= GridView_KeyDown;
       _assignedResourcesGrid.GridView.RowStyle -= GridView_RowStyle;
       PermissionsViewModel.StateChanged -= ViewModel_StateChanged;
       PermissionsViewModel.ResourcesUpdated -= PermissionsViewModel_ResourcesUpdated;
